Image downloads recover badly when a reply goes wrong. A request that gets no reply is asked for again at once, every time, however often it has just failed, and an image that was only wanted at low priority comes back ahead of the ones users are waiting for. A reply that arrives damaged is worse: that icon stays blank for the rest of the session. Failed downloads should keep the priority they were requested with, back off when they keep failing, and damaged replies should get a few more tries before we give up. Existing callers must keep working unchanged.

The trouble sits in how Response treats a reply that yields no picture. There are two such cases, and the present code goes to an extreme in each. A null body leads to an unconditional, immediate new request. A body that does not decode leads to no further request at all, because Status is set to Ready before the decoding is tried and the catch block swallows the error.

The null case goes through ReAdd, which calls Get with a hard-coded false for low priority. Whatever the image was requested as, it comes back through the normal branch, which pushes it on top of _normal and removes it from _lowPriority. So a failed preload overtakes an image somebody is looking at. Nothing on the holder records the original priority, so ReAdd could not do better even if it tried.

There is also no pause. If replies keep coming back null, each one produces another request as soon as a slot allows. The comment on ReAdd explains the optimistic view: the communication was idle too long, and a fresh interface will fix it. That is a good reason for one immediate retry. It is a poor reason for the tenth, when the fresh interface has evidently not helped.

I want three things from one mechanism: remember the priority, count the failures, and let the count decide when the image goes back in its queue. The state belongs on ImageHolder, next to Status, because it is per image. The decision about queues belongs in the manager, so ReAdd gives way to RetryLater, and the choice of stack moves out of Get into Enqueue, which both paths share.

For priority, the holder starts with LowPriority true and any normal request clears it for good. That flag also covers a case the present code only handles while the image is queued: if a normal request comes in while the image is in flight or waiting, the next try should use the normal stack. I therefore clear the flag in Get before looking at Status.

Get has one subtlety to preserve. Today a low priority request for an image already in _normal does nothing to it; it is neither demoted nor moved. If Get called Enqueue blindly, such a request would push the image to the top of _normal, which is a change of order nobody wants. Comparing the argument with the flag settles it: they differ only when a low request meets an image already promoted, and then the queue is left alone.

For the delay, the first failure goes straight back in the queue, which keeps the quick recovery from an idle connection. The second waits 1000 ms, and each later one doubles that, with at most four doublings. A run of null bodies thus waits 0, 1, 2, 4, 8 and 16 seconds, and stays at 16 from then on. I do not give up on null bodies, since the lack of a reply says nothing about the image itself, and today's code never gives up on them either.

The cap is a compromise. After a long outage an image may sit for up to 16 seconds once the server is reachable again, where the present code would have a request ready to go. Waking every waiting image on the first good reply would shorten that, but an image that fails on its own would then be retried each time some other one succeeded. A modest cap is simpler and easier to predict.

Damaged replies need a limit, because the file on the server may really be unreadable. I allow three of them in total. An empty body is different: it is a definite answer with nothing in it, so it stays final on the first reply, as it is now. Null bodies do not count towards the three, although they do lengthen the delay, because both kinds feed the same Failures number.

Take a low priority alert whose first reply is null. Today Status becomes New, ReAdd passes false, and the image lands on top of _normal. With the new code Failures becomes 1, LowPriority is still true, and Enqueue puts it on _lowPriority at once. If a normal request for it had arrived in the meantime, it would go to _normal instead.

Now take a filter icon whose reply is 100 bytes of rubbish. Today the constructor throws, Bitmap stays null, Status is already Ready, and the icon is blank from then on. With the new code the first such reply sends it back immediately, the second makes it wait one second, and the third marks it Ready with a null Bitmap. If the second request brings a good picture, it is shown normally. The cost for a file that is truly broken is two extra downloads.

One visible consequence concerns the event. At present a damaged reply still leads to ReportSoon although there is nothing new to draw. I report only when the image is finished, meaning loaded, empty or given up, so for a damaged file the notification comes after the third bad reply instead of the first. Callers ask at paint time or listen to CachedImageAvailable, and they already have to cope with null, so this should not disturb them. Those paints are also why Get must not queue an image in RetryWait: a busy grid would otherwise cancel every delay.

On threading, the present Response releases the lock after returning the slot and then writes Status without it. With delays there are more transitions to get wrong, so the counting, the Status change and the call to RetryLater all happen under _mutex. Decoding stays outside it, which means the slot comes back just after decoding and not just before. Each waiting image owns a one-shot Timer; the holder keeps the reference so it cannot be collected early. The callback takes the same lock, so it cannot run its body before RetryLater has stored the timer. One shared timer would need a list of due times, which is more machinery than this deserves.

A test should drive replies by hand. It should pin down that a failed low priority image does not overtake a queued normal one, that a normal request during the wait promotes it without shortening the wait, that the second null body is not followed by an instant request, that a damaged reply followed by a good one yields a Bitmap, and that a third damaged reply ends the requests and raises the event. An empty body should still end after one request. The public signatures stay as they are, and the setTime value that ReAdd passed is, by its own comment, not read by Get, so nothing is lost there.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Allow various parts of the code to cache a bunch of images locally.
     /// Currently being used for Alerts and Filters.  The code downloads the Images from the server as needed.
+    /// A download that keeps failing is tried again after a growing delay, at the priority it was asked for.
     /// </summary>
     public class ImageCacheManager
     {
@@ -44,6 +45,18 @@
         public const int WEEKLY_CHART_WIDTH = 53;
 
         /// <summary>
+        /// How long to wait, in milliseconds, after the second failure of the same image.  The first failure
+        /// is retried at once.  Each further failure doubles the wait, at most MAX_RETRY_DOUBLINGS times.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 1000;
+        private const int MAX_RETRY_DOUBLINGS = 4;
+
+        /// <summary>
+        /// After this many replies that hold data but no readable image, stop asking for that image.
+        /// </summary>
+        private const int MAX_BAD_REPLIES = 3;
+
+        /// <summary>
         /// One or more new images are available.
         /// </summary>
         public event CachedImageAvailable CachedImageAvailable;
@@ -60,7 +73,7 @@
         private UniqueStack<ImageHolder> _lowPriority = new UniqueStack<ImageHolder>();
 
         /// <summary>
-        /// Every image that has been passed to the server or downloaded.  Either ready or in queue.
+        /// Every image that has been passed to the server or downloaded.  Ready, in queue or waiting for a retry.
         /// </summary>
         private Dictionary<Key, ImageHolder> _all = new Dictionary<Key, ImageHolder>();
 
@@ -98,28 +111,17 @@
                     ret = new ImageHolder(this, location, fileName);
                     _all.Add(key, ret);
                 }
-                // Images already sent or ready are never queued again, so repeated calls while a
-                // download is in flight cost only the dictionary lookup.
+                // A normal priority request counts even while the image is in flight or waiting for
+                // a retry.  If the image has to be queued again, it goes to the normal stack.
+                if (!lowPriority)
+                    ret.LowPriority = false;
+                // Images already sent, waiting for a retry or ready are not queued here, so repeated
+                // calls, as from a redraw, are cheap and do not cut a wait short.
                 if ((ret.Status == Status.New) || (ret.Status == Status.LocalQueue))
                 {
-                    ret.Status = Status.LocalQueue;
-                    if (lowPriority)
-                    {
-                        // A low priority request never demotes an image that is already in the normal queue.
-                        if (!_normal.Contains(ret))
-                        {
-                            _lowPriority.Push(ret);
-                        }
-                    }
-                    else
-                    {
-                        // Pushing an item already on the stack moves it to the top, so the image
-                        // asked for most recently is sent first.
-                        _normal.Push(ret);
-                        // An image promoted to normal priority must leave the low priority stack
-                        // so it is not popped and sent twice.
-                        _lowPriority.Remove(ret);
-                    }
+                    // A low priority request never demotes or moves an image that is already in the normal queue.
+                    if (lowPriority == ret.LowPriority)
+                        Enqueue(ret);
                     CheckForWork();
 
                 }
@@ -130,14 +132,54 @@
         }
 
         /// <summary>
-        /// Used when the request failed, generally because the communication as idle too long.  This will ask for the
-        /// image again, generally with a fresh interface.
-        /// </summary>
-        private void ReAdd(string location, string fileName)
-        {
-            // The setTime argument is passed through but Get does not read it.
-            bool setTime = false;
-            Get(location, fileName, false, setTime);
+        /// Put an image on top of the stack that matches its priority.  Call this inside a lock.
+        /// </summary>
+        private void Enqueue(ImageHolder imageHolder)
+        {
+            imageHolder.Status = Status.LocalQueue;
+            if (imageHolder.LowPriority)
+                _lowPriority.Push(imageHolder);
+            else
+            {
+                // Pushing an item already on the stack moves it to the top, so the image
+                // asked for most recently is sent first.
+                _normal.Push(imageHolder);
+                // An image promoted to normal priority must leave the low priority stack
+                // so it is not popped and sent twice.
+                _lowPriority.Remove(imageHolder);
+            }
+        }
+
+        /// <summary>
+        /// Used when a download failed.  The first failure is generally because the communication was idle too
+        /// long, so the image goes straight back in its queue, generally to use a fresh interface.  After that
+        /// we wait longer each time.  Call this inside a lock.
+        /// </summary>
+        private void RetryLater(ImageHolder imageHolder)
+        {
+            if (imageHolder.Failures <= 1)
+            {
+                Enqueue(imageHolder);
+                return;
+            }
+            int doublings = Math.Min(imageHolder.Failures - 2, MAX_RETRY_DOUBLINGS);
+            imageHolder.Status = Status.RetryWait;
+            imageHolder.RetryTimer = new Timer(RetryCallback, imageHolder, RETRY_DELAY_MS << doublings, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The wait is over.  Put the image back in its queue.
+        /// </summary>
+        private void RetryCallback(object state)
+        {
+            ImageHolder imageHolder = (ImageHolder)state;
+            lock (_mutex)
+            {
+                imageHolder.RetryTimer.Dispose();
+                imageHolder.RetryTimer = null;
+                Enqueue(imageHolder);
+                CheckForWork();
+            }
         }
 
         /// <summary>
@@ -273,10 +315,10 @@
 
         /// <summary>
         /// New means not yet queued, LocalQueue means waiting in one of the stacks, SentToServer
-        /// means awaiting a reply, and Ready means a reply with a body arrived, even if it did not
-        /// decode.
-        /// </summary>
-        private enum Status { New = 0, LocalQueue, SentToServer, Ready};
+        /// means awaiting a reply, RetryWait means the last try failed and the next one is not due
+        /// yet, and Ready means no more requests will be sent, even if there is no image to show.
+        /// </summary>
+        private enum Status { New = 0, LocalQueue, SentToServer, RetryWait, Ready};
 
         private class ImageHolder
         {
@@ -286,11 +328,32 @@
             public Bitmap Bitmap { get; private set; }
             public Status Status { get; set; }
 
+            /// <summary>
+            /// True until someone asks for this image at normal priority.  Retries use this too.
+            /// </summary>
+            public bool LowPriority { get; set; }
+
+            /// <summary>
+            /// How many replies gave us no image, for whatever reason.
+            /// </summary>
+            public int Failures { get; private set; }
+
+            /// <summary>
+            /// Only set in the RetryWait state.  Keeping it here protects it from the garbage collector.
+            /// </summary>
+            public Timer RetryTimer { get; set; }
+
+            /// <summary>
+            /// How many replies had data that did not decode.
+            /// </summary>
+            private int _badReplies;
+
             public ImageHolder(ImageCacheManager imageCacheManager, string location, string fileName)
             {
                 _imageCacheManager = imageCacheManager;
                 Location = location;
                 FileName = fileName;
+                LowPriority = true;
             }
 
             public void SendNow()
@@ -301,36 +364,53 @@
 
             private void Response(byte[] body, object unused)
             {
+                // Decode before taking the lock, so nobody asking for another image has to wait for it.
+                Bitmap image = null;
+                try
+                {
+                    // Mono makes an unusable Bitmap of no bytes where .NET throws; either way there is no image.
+                    if ((null != body) && (body.Length > 0))
+                        image = new System.Drawing.Bitmap(new MemoryStream(body));
+                }
+                catch
+                {
+                    
+                }
+                bool finished;
                 lock (_imageCacheManager._mutex)
                 {
-                    // The slot is returned before any other work so the retry below and
-                    // CheckForWork can use it.
+                    // Every reply gives its slot back, so an image waiting for a retry holds none.
                     _imageCacheManager._requestsAvailable++;
-                }
+                    finished = (null != image) || !CountFailure(body);
+                    if (finished)
+                    {
+                        // The image is null if the reply was empty or we gave up on it.
+                        Bitmap = image;
+                        Status = Status.Ready;
+                    }
+                    else
+                        _imageCacheManager.RetryLater(this);
+                }
+                if (finished)
+                    _imageCacheManager.ReportSoon();
+                _imageCacheManager.CheckForWork();
+            }
+
+            /// <summary>
+            /// Count a reply that gave us no image.  Call this inside a lock.
+            /// </summary>
+            /// <returns>True if it is worth asking again.</returns>
+            private bool CountFailure(byte[] body)
+            {
+                Failures++;
+                // A null body means the request failed.  That says nothing about the image, so keep trying.
                 if (null == body)
-                {
-                    // A null body means the request failed; resetting to New lets Get queue it
-                    // again at normal priority.
-                    Status = Status.New;
-                    _imageCacheManager.ReAdd(Location, FileName);
-                    return;
-                }
-                // Set before decoding, so an image whose bytes do not decode stays Ready with a
-                // null Bitmap and is never requested again.
-                Status = Status.Ready;
-                try
-                {
-                    // Mono makes an unusable Bitmap of no bytes where .NET throws; either way there is no image.
-                    var memoryStream = new MemoryStream(body);
-                    if (body.Length > 0)
-                        Bitmap = new System.Drawing.Bitmap(memoryStream);
-                }
-                catch
-                {
-                    
-                }
-                _imageCacheManager.ReportSoon();
-                _imageCacheManager.CheckForWork();
+                    return true;
+                // An empty body is a real answer.  Asking again would not change it.
+                if (0 == body.Length)
+                    return false;
+                _badReplies++;
+                return _badReplies < MAX_BAD_REPLIES;
             }
         }
         /// <summary>
